In the repair problem template, each row's title colour is decided in several places. Picker rows hard-code dark red, and every entry row's call site passes its colour by hand, even though the rule is simply that titles ending in an asterisk are required and shown dark red, and the rest are black. The two bold header labels are also built with identical copied code. Adding or changing a row means keeping the asterisk and the colour in step by hand. The rule should live in one place, and the header labels should not be duplicated. The rendered page must look exactly as it does today.

The template builds one tree per problem item: a frame around a vertical stack holding two bold header labels, a divider, and a column of titled input rows. Each row is built by `CreateEntryField` or `CreatePickerField`, and both hand their control to `CreateField`. That method draws a bold title label above a 40-unit bordered frame.

The title colour of a row is settled in three separate ways. `CreateEntryField` takes a `titleColor` argument, and each call in `LoadDataTemplate` passes `Colors.DarkRed` or `Colors.Black`. `CreatePickerField` passes `Colors.DarkRed` straight into `CreateField`, with a comment saying picker rows always use a dark red title. `CreateField` just applies whatever colour it receives. A comment above the entry rows states the real rule: rows with an asterisk use dark red and the rest use black. So the asterisk in the title and the colour argument are two copies of one fact, and nothing keeps them consistent.

The rule holds for every row today. "Size *", "Brand *" and "Tread Pattern *" pass `Colors.DarkRed`. "Remaining Tread Depth", "Ply", "Valve", "DOT On", "DOT Off" and "Note" pass `Colors.Black`. Every picker title ("Position *", "Cause of Failure *", "Work Accomplished *", "Part Disposition *", "Damage *") ends in an asterisk, which matches the hard-coded dark red. Nothing in the current rows contradicts the rule. The risk is in the next row someone adds, for example an optional picker, which would silently come out dark red while showing no asterisk.

My plan is to make `CreateField` derive the colour from the title and to drop the colour parameter from both `CreateField` and `CreateEntryField`. A title ending in the required marker gets `Colors.DarkRed`, and any other title gets `Colors.Black`. I put the marker in a private const char `RequiredMarker` on the loader. Both the check and anyone reading the code then refer to one symbol, not a stray literal. I use `EndsWith(char)` instead of the string overload because the char overload is an ordinal comparison with no culture involved, which is the right behaviour for a single punctuation character.

I considered going the other way: keep the colour parameter and add an `isRequired` flag that appends the asterisk. That would also remove the duplication, but every call site would change its title text and gain a boolean, and the asterisk would no longer be visible in the literal titles. Those literals read naturally today and match what the user sees on screen. Deriving from the title keeps the call sites shorter and leaves the visible text as the single source of truth.

The second duplication is the two header labels. `problemLabel` and `headerLabel` are built with the same initializer (bold, font size 20, black text), and then each binds `Label.TextProperty` to a path: one to "ProblemLabel", the other to "HeaderText". I extract a small `CreateHeaderLabel(string textPath)` that builds the label, sets the binding and returns it. The two header lines in `LoadDataTemplate` then become one call each. I place it next to the other private static builders so all the row and label factories sit together.

Both helpers stay private to the nested `ProblemTemplateLoader`. Outside this class, the program only constructs `RepairDetailPage`, pushes it onto the navigation stack and checks its type. `LoadDataTemplate` keeps its signature and still returns the outer `Frame`, and the class's `root` field is untouched. The signature changes to `CreateEntryField` and `CreateField` are invisible outside the loader. A sibling partial file also has a `LoadDataTemplate`, but it belongs to a different loader class, so it is probably unaffected. It probably does not call these private statics, though that is worth a quick check before building.

Two comments become false and must change. The comment above the entry rows, which says entry rows take their title colour from the caller, is rewritten to say the colour follows the asterisk for every row. The picker comment, which says picker rows always use a dark red title, is reworded: the colour now comes from the title, and every picker title currently carries the marker. `CreateField` gets a short comment at the point where the colour is computed, so the rule is stated where it is enforced.

Two examples. Under the present lines, `CreateEntryField("Ply", Colors.Black, "SelectedPly")` yields a black, bold "Ply" title above an entry bound to "SelectedPly". Under the new lines, `CreateEntryField("Ply", "SelectedPly")` reaches `CreateField("Ply", entry)`. "Ply" does not end with '*', so the title is `Colors.Black`, which is the same result. For the damage row, `CreatePickerField("Damage *", "Name", "Damages", "SelectedDamage")` today passes `Colors.DarkRed` explicitly. Afterwards "Damage *" ends with '*' and gets `Colors.DarkRed`, and the `IsDamageCause` visibility binding still sits on the returned `StackLayout`, so title and picker still hide together.

Edge cases are few. A title with an asterisk somewhere other than the end would now render black. No current title does that, and the trailing " *" form is the established convention here, so end-matching is the accurate reading of it. Trailing whitespace after the asterisk would also defeat the check, but none of the literals have any. Bindings, binding modes, the picker's `ItemDisplayBinding`, the frame heights and the row order are all left as they are. The Microsoft.Maui.Graphics import is still needed for `Colors` and for the outer frame's colours, so the usings stay.

A test should pin down the colour rule through the rendered tree. Build the template, walk the first label of each field stack, and assert that titles ending in '*' have `Colors.DarkRed` and the others `Colors.Black`. The test should cover at least one picker row and both kinds of entry row. A second check should confirm that the first two children of the stack are bold, size-20, black labels bound to "ProblemLabel" and "HeaderText", in that order. That guards the header extraction against accidentally swapping the paths.

Overall the visual output stays identical row for row. The colour decision moves to one place keyed on the visible marker, and the header label construction exists once. Future row additions need only a title and a path, and the colour follows from the title.

@@ -19,6 +19,9 @@
     {
         internal RepairDetailPage root;
 
+        // A title ending in this marker is a required row and is shown in dark red.
+        private const char RequiredMarker = '*';
+
         /// <summary>
         /// Each call builds a new tree, so every item shown through this template gets its own
         /// controls. The outer Frame is the root that is returned.
@@ -27,13 +30,8 @@
         {
             var layout = new VerticalStackLayout { Spacing = 4 };
 
-            var problemLabel = new Label { FontAttributes = FontAttributes.Bold, FontSize = 20, TextColor = Colors.Black };
-            problemLabel.SetBinding(Label.TextProperty, new Binding("ProblemLabel"));
-            layout.Children.Add(problemLabel);
-
-            var headerLabel = new Label { FontAttributes = FontAttributes.Bold, FontSize = 20, TextColor = Colors.Black };
-            headerLabel.SetBinding(Label.TextProperty, new Binding("HeaderText"));
-            layout.Children.Add(headerLabel);
+            layout.Children.Add(CreateHeaderLabel("ProblemLabel"));
+            layout.Children.Add(CreateHeaderLabel("HeaderText"));
 
             var divider = new BoxView();
             // The style is looked up by the key "Divider" as a dynamic resource, so the divider
@@ -42,11 +40,11 @@
             layout.Children.Add(divider);
 
             layout.Children.Add(CreatePickerField("Position *", "Code", "Positions", "SelectedPosition"));
-            // Entry rows take their title color from the caller: rows with an asterisk use dark
-            // red and the rest use black.
-            layout.Children.Add(CreateEntryField("Size *", Colors.DarkRed, "Size"));
-            layout.Children.Add(CreateEntryField("Brand *", Colors.DarkRed, "SelectedMake"));
-            layout.Children.Add(CreateEntryField("Tread Pattern *", Colors.DarkRed, "SelectedTreadPattern"));
+            // Every row takes its title color from its title: rows with an asterisk use dark red
+            // and the rest use black.
+            layout.Children.Add(CreateEntryField("Size *", "Size"));
+            layout.Children.Add(CreateEntryField("Brand *", "SelectedMake"));
+            layout.Children.Add(CreateEntryField("Tread Pattern *", "SelectedTreadPattern"));
             layout.Children.Add(CreatePickerField("Cause of Failure *", "Name", "Causes", "SelectedCause"));
             layout.Children.Add(CreatePickerField("Work Accomplished *", "Name", "Works", "SelectedWork"));
             layout.Children.Add(CreatePickerField("Part Disposition *", "Name", "Dispositions", "SelectedDisposition"));
@@ -57,12 +55,12 @@
             damageField.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDamageCause"));
             layout.Children.Add(damageField);
 
-            layout.Children.Add(CreateEntryField("Remaining Tread Depth", Colors.Black, "SelectedRemainingTreadDepth"));
-            layout.Children.Add(CreateEntryField("Ply", Colors.Black, "SelectedPly"));
-            layout.Children.Add(CreateEntryField("Valve", Colors.Black, "SelectedValve"));
-            layout.Children.Add(CreateEntryField("DOT On", Colors.Black, "SelectedDotOn"));
-            layout.Children.Add(CreateEntryField("DOT Off", Colors.Black, "SelectedDotOff"));
-            layout.Children.Add(CreateEntryField("Note", Colors.Black, "Note"));
+            layout.Children.Add(CreateEntryField("Remaining Tread Depth", "SelectedRemainingTreadDepth"));
+            layout.Children.Add(CreateEntryField("Ply", "SelectedPly"));
+            layout.Children.Add(CreateEntryField("Valve", "SelectedValve"));
+            layout.Children.Add(CreateEntryField("DOT On", "SelectedDotOn"));
+            layout.Children.Add(CreateEntryField("DOT Off", "SelectedDotOff"));
+            layout.Children.Add(CreateEntryField("Note", "Note"));
 
             return new Frame
             {
@@ -74,13 +72,20 @@
             };
         }
 
-        private static StackLayout CreateEntryField(string title, Color titleColor, string textPath)
+        private static Label CreateHeaderLabel(string textPath)
+        {
+            var label = new Label { FontAttributes = FontAttributes.Bold, FontSize = 20, TextColor = Colors.Black };
+            label.SetBinding(Label.TextProperty, new Binding(textPath));
+            return label;
+        }
+
+        private static StackLayout CreateEntryField(string title, string textPath)
         {
             var entry = new Entry();
             // No binding mode is given, so Entry.Text's default two-way mode applies and typed
             // text flows back to the bound property.
             entry.SetBinding(Entry.TextProperty, new Binding(textPath));
-            return CreateField(title, titleColor, entry);
+            return CreateField(title, entry);
         }
 
         private static StackLayout CreatePickerField(string title, string displayPath, string itemsPath, string selectedPath)
@@ -92,13 +97,15 @@
             // Two-way, so choosing an item sets the selected property, and a value already set
             // there shows as the preselected item.
             picker.SetBinding(Picker.SelectedItemProperty, new Binding(selectedPath, BindingMode.TwoWay));
-            // Picker rows always use a dark red title.
-            return CreateField(title, Colors.DarkRed, picker);
+            // The title color follows the required marker; every picker title currently has one.
+            return CreateField(title, picker);
         }
 
-        private static StackLayout CreateField(string title, Color titleColor, View input)
+        private static StackLayout CreateField(string title, View input)
         {
             var field = new StackLayout();
+            // Required titles end in the marker and are dark red; all other titles are black.
+            var titleColor = title.EndsWith(RequiredMarker) ? Colors.DarkRed : Colors.Black;
             field.Children.Add(new Label { FontAttributes = FontAttributes.Bold, Text = title, TextColor = titleColor });
             // Fixed height and zero padding give entries and pickers the same 40-unit bordered
             // box.
